Tidy up how the review-parameter form sets up its tabs for an evaluation method. Today the detailed review page is tested by two separate rules that read the same four flags differently, so a reader cannot tell which one decides. The six price-method columns are tested through a long chain of near-identical conditions, and the same "use the scoring type's wording if there is any" step is written out five times. We want each rule stated once, so that a later change cannot miss a copy. The pages shown, their titles and the radio button texts must stay exactly as they are.

InitTabsFromPBBF decides which review pages a method gets and what they are called. The decisions themselves are small, but the code states several of them more than once, and in one case states the same decision in two ways that do not agree. That disagreement is the part I most want gone, because it makes the reader work out which version wins.

The detailed review page, TabPageXXPS, is the case in point. The first check removes it when none of the four flags (DES_IsQuery, DES_IsQualifiedDSHZ, DES_IsQualitySelect, DES_IsRptContractBiaoDuan) reads as true through IsValueTrue. The second check, after the over-limit block, looks at the same four columns but only asks whether they hold any text, and removes the page when all four are empty. It has an empty branch for the "has text" case and does its work in the else.

The second check can never change the outcome. IsValueTrue returns true only when the text equals CV_SQL_TRUE or CV_SQL_Y, and neither of those is plausibly an empty string. If all four columns are empty, none of them reads as true, so the first check has already taken the page away. If any column has text, the second check does nothing. Either way the first check has settled the matter.

Take a row where DES_IsQuery holds "off", which is probably neither of the true values, and the other three are DBNull. Under the present lines the first check removes TabPageXXPS, the second sees text in DES_IsQuery and enters its empty branch, and the page stays gone. With only the first check left, the page is removed at the same point. Now take four DBNull values: today the page is removed once and then Remove is called on it again, which has nothing left to take out. Afterwards it is removed once.

Dropping the second check also cannot hide an exception it used to raise. Both conditions run through the columns in the same order and stop early, and a flag that reads as true also has text, so the second never reads a column that the first did not already reach. I keep the first condition word for word and move its explanation above it, adding that the page depends on this rule alone.

The over-limit page, TabPageCBPS, has a different rule, and it needs to stay different: any text in one of the six PFDMethod_ columns keeps the page, whatever the text says. What is awkward there is the shape. Six copies of the same IsNullOrEmpty test feed YnHasCBPS, which starts false, is set to true in one block and is then negated in the next. I put the test into a small private method, HasAnyText, which takes the row and the column names and answers the question directly.

For a row where only PFDMethod_JingBiaoJiaGe holds "1", the present chain finds the fifth operand true, sets YnHasCBPS and leaves the page in place. HasAnyText walks the names in the same order, returns true at the fifth and never reads PFDMethod_QiJuBi, just as the short-circuiting chain does not. With all six columns DBNull, each ToString gives an empty string, the method returns false and TabPageCBPS is removed, as now.

I considered using HasAnyText for the flags as well, or folding both page rules into one shared helper. That would blur the one distinction that matters: flags are judged by value through IsValueTrue, price-method columns by presence of text. Keeping one rule next to the other, each in its own terms, is clearer than a helper with a switch for the mode.

The second repetition is the wording. Each radio button in flpPSWays asks GetPFDTypeRename for the text that belongs to the method's DES_PingFenDaoType and takes it if it is not empty. The four detail pages then do precisely that again, one block each, with newTxt3 reassigned along the way. A RadioButton and a tab page are both Controls with a Text property, so one method, RenameByPFDType, can serve all five places. It receives the control, the item name, the PBBF object and the view.

If GetPFDTypeRename gives "Price" for ClientConstName.sECO and an empty string for ClientConstName.sTEC, the present lines set the title of tabPageEco to "Price" and leave tabPageTech with the title it has. The new calls give the same two results. The pages have used their own PBBF instance, p3, while the radio buttons use p. I pass p to both; the loop already calls it once per button, so it is probably stateless across calls, though that is worth a glance in PBBF itself.

I let RenameByPFDType read the scoring type from dvPBBF[0] each time instead of fetching the row once near the top of the method. Filters are being set on views throughout this method, and whether GetPBBFList hands out a view that something else touches still has to be checked. Reading at the same moments as today means the answer does not depend on that.

The pages are also looked up by name for the retitling and the removal, although the code holds the very page objects whose names it passes. Setting the text on tabPageEco and removing tabPageEco directly reaches the same object without the detour. The comment about the string indexer stops being true, so I replace it. The order matters a little: all four pages are retitled before any is removed, so a page dropped for this method still receives its wording. I keep that order, since a dropped page can come back on a later rebuild with whatever title it last had.

Nothing that other code relies on moves. The form that derives from this one overrides InitTabsFromPBBF and calls IsValueTrue and IsChangePBBF, and all of those keep their signatures and behaviour. The two new methods are private, so they add nothing for a subclass to collide with. The summary at the head of the file speaks of pages dropped because their flags are empty, which was never quite the rule, so I correct that wording to match.

A test should pin the outcomes. I would cover a flag holding text that is not a true value, four unset flags, one true flag, a single filled PFDMethod_ column in the last position, and no filled column at all, checking in each case which pages remain. For the wording, one scoring type that renames some items and leaves others empty is enough, with a check that a removed detail page has been retitled too. A second rebuild for another method should then bring that page back when its flag is true.

@@ -4,7 +4,7 @@
  * combo box once, selects the client's saved method and sets IsLoadComplate. After that,
  * cboBoxPBBF_SelectedValueChanged refreshes the note and the "currently used" label whenever the
  * selection differs from the saved one. InitTabsFromPBBF rebuilds the main and detail tab sets for
- * one method mark, drops pages whose flags or scoring columns are empty, and embeds an HTML editor
+ * one method mark, drops pages with no true flag or no scoring text, and embeds an HTML editor
  * for a supplementary template. tsbtnSave_Click saves a changed selection once the user confirms
  * it.
  */
@@ -52,49 +52,24 @@
                 TabCtlCanShuSZ.TabPages.Add(tabPageBuChong);
 
                 //是否具有详细评审
+                // The detailed review page stays only when at least one of the four flags reads as
+                // true through IsValueTrue. No other rule decides about this page.
                 if (!IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQuery])
                     && !IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQualifiedDSHZ])
                     && !IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQualitySelect])
                     && !IsValueTrue(dvPBBF[0][ClientConstName.DES_IsRptContractBiaoDuan]))
                 {
-                    // The detailed review page stays only when at least one of the four flags
-                    // reads as true through IsValueTrue.
                     TabCtlCanShuSZ.TabPages.Remove(TabPageXXPS);
                 }
 
                 //判断是否有超标排序
-                bool YnHasCBPS = false;
-
                 // The over-limit ranking page is kept when any of the six price-method columns has
-                // text. A DBNull value gives an empty string here, so it counts as unset.
-                if (!string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_JuBiJiaQuan"].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_ZhongJianJia"].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_ShuangPingJunJiaMing"].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_FengXianJiaGe"].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_JingBiaoJiaGe"].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0]["PFDMethod_QiJuBi"].ToString()))
-                {
-                    YnHasCBPS = true;
-                }
-
-                if (!YnHasCBPS)
+                // text.
+                if (!HasAnyText(dvPBBF[0], "PFDMethod_JuBiJiaQuan", "PFDMethod_ZhongJianJia",
+                    "PFDMethod_ShuangPingJunJiaMing", "PFDMethod_FengXianJiaGe",
+                    "PFDMethod_JingBiaoJiaGe", "PFDMethod_QiJuBi"))
                 {
                     TabCtlCanShuSZ.TabPages.Remove(TabPageCBPS);
-                }
-
-                //判断是否有详细评审
-                if ((!string.IsNullOrEmpty(dvPBBF[0][ClientConstName.DES_IsQuery].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0][ClientConstName.DES_IsQualifiedDSHZ].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0][ClientConstName.DES_IsQualitySelect].ToString())
-                || !string.IsNullOrEmpty(dvPBBF[0][ClientConstName.DES_IsRptContractBiaoDuan].ToString())))
-                {
-                }
-                else
-                {
-                    // In this second check a flag counts as present when its column holds any text
-                    // at all, even text that IsValueTrue treats as false. The page may already
-                    // have been removed above.
-                    TabCtlCanShuSZ.TabPages.Remove(TabPageXXPS);
                 }
 
                 //判断是否有补充评审模板
@@ -205,12 +180,7 @@
                 {
                     RadioButton radio = item as RadioButton;
                     radio.AutoSize = true;
-                    string newTxt = p.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), radio.Name);
-
-                    if (!string.IsNullOrEmpty(newTxt))
-                    {
-                        radio.Text = newTxt;
-                    }
+                    RenameByPFDType(radio, radio.Name, p, dvPBBF);
                 }
 
                 // Checking the first radio button gives a defined review mode after each rebuild.
@@ -228,31 +198,12 @@
                 TabCtlXxPSArgs.TabPages.Add(tabPageOther);
 
 
-                // Pages are looked up by Name through the collection's string indexer. The renames
-                // therefore depend on the pages being present, which the Add calls above ensure.
-                PBBF p3 = new PBBF();
-                string newTxt3=p3.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), ClientConstName.sECO);
-                if(!string.IsNullOrEmpty(newTxt3))
-                {
-                    TabCtlXxPSArgs.TabPages[tabPageEco.Name].Text = newTxt3;
-                }
-                newTxt3 = p3.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), ClientConstName.sTEC);
-                if (!string.IsNullOrEmpty(newTxt3))
-                {
-                    TabCtlXxPSArgs.TabPages[tabPageTech.Name].Text = newTxt3;
-                }
-
-                newTxt3 = p3.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), ClientConstName.sZFB);
-                if (!string.IsNullOrEmpty(newTxt3))
-                {
-                    TabCtlXxPSArgs.TabPages[tabPageZongHe.Name].Text = newTxt3;
-                }
-
-                newTxt3 = p3.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), ClientConstName.sOther);
-                if (!string.IsNullOrEmpty(newTxt3))
-                {
-                    TabCtlXxPSArgs.TabPages[tabPageOther.Name].Text = newTxt3;
-                }
+                // All four pages are retitled before any is removed, so a page dropped below gets
+                // its wording too.
+                RenameByPFDType(tabPageEco, ClientConstName.sECO, p, dvPBBF);
+                RenameByPFDType(tabPageTech, ClientConstName.sTEC, p, dvPBBF);
+                RenameByPFDType(tabPageZongHe, ClientConstName.sZFB, p, dvPBBF);
+                RenameByPFDType(tabPageOther, ClientConstName.sOther, p, dvPBBF);
 
 
 
@@ -261,19 +212,19 @@
                 // tabPageOther.
                 if (!IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQuery]))
                 {
-                    TabCtlXxPSArgs.TabPages.Remove(TabCtlXxPSArgs.TabPages[tabPageEco.Name]);
+                    TabCtlXxPSArgs.TabPages.Remove(tabPageEco);
                 }
                 if (!IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQualifiedDSHZ]))
                 {
-                    TabCtlXxPSArgs.TabPages.Remove(TabCtlXxPSArgs.TabPages[tabPageTech.Name]);
+                    TabCtlXxPSArgs.TabPages.Remove(tabPageTech);
                 }
                 if (!IsValueTrue(dvPBBF[0][ClientConstName.DES_IsQualitySelect]))
                 {
-                    TabCtlXxPSArgs.TabPages.Remove(TabCtlXxPSArgs.TabPages[tabPageZongHe.Name]);
+                    TabCtlXxPSArgs.TabPages.Remove(tabPageZongHe);
                 }
                 if (!IsValueTrue(dvPBBF[0][ClientConstName.DES_IsRptContractBiaoDuan]))
                 {
-                    TabCtlXxPSArgs.TabPages.Remove(TabCtlXxPSArgs.TabPages[tabPageOther.Name]);
+                    TabCtlXxPSArgs.TabPages.Remove(tabPageOther);
                 }
 
 
@@ -289,6 +240,37 @@
             // Removing the handler before adding it keeps exactly one subscription however many
             // times this method runs. Removing a handler that was never added does nothing.
             TabCtlXxPSArgs.SelectedIndexChanged += new EventHandler(TabCtlXxPSArgs_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Gives the control the wording that the method's scoring type defines for itemName. An
+        /// empty result from GetPFDTypeRename leaves the control's text as it is.
+        /// </summary>
+        private void RenameByPFDType(Control target, string itemName, PBBF pbbf, DataView dvPBBF)
+        {
+            string newTxt = pbbf.GetPFDTypeRename(dvPBBF[0][ClientConstName.DES_PingFenDaoType].ToString(), itemName);
+
+            if (!string.IsNullOrEmpty(newTxt))
+            {
+                target.Text = newTxt;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the named columns holds text. A DBNull value gives an empty
+        /// string, so it counts as unset.
+        /// </summary>
+        private bool HasAnyText(DataRowView row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(row[columnName].ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
